A debugger session has no say in how long its SQL may run. Every command keeps whatever timeout it is created with, so a long script or a blocked wait can be cut off, while a quick lookup can hang just as long. Let whoever creates a session choose a timeout in seconds for the commands it creates from then on, refusing negative values immediately. Let the execute helpers take a different timeout for one call, without affecting later calls on that command. Failures must still be traced, not thrown, and sessions that choose nothing must behave as today.

The session gets its commands from one spot. CreateCommand asks connectionSupport for a command, binds the connection to it and returns it. Nothing there looks at how long the command may run, so its CommandTimeout is whatever the connection support or the provider puts on it. ExecuteNonQuery and ExecuteSingleValueQuery are the same: they prepare the text, set the command type and execute, and the limit in force is the one the command happens to carry.

That is awkward for a debugger, because the work it does is uneven. A target script that is stepped through probably stays in flight for as long as the user thinks about a breakpoint, and a debug session that waits for events is likely to sit in one call for a long while. A lookup of a single value, on the other hand, should answer quickly or give up. One inherited number cannot suit both cases.

There are therefore two needs: a value for the session as a whole, and a value for one call. I want the first as a nullable CommandTimeout property, where null means that nobody has chosen and the command is left exactly as it is created. Using a number such as 30 as the default would quietly change sessions whose connection support already configures something else, so null is the only safe starting point.

I considered a constructor argument and decided against it. DebugSession and TargetSession both derive from this class, so a value passed at construction would have to travel through their constructors before anyone could use it. A property reaches every derived session at once. It is public because the code that creates a session is the code that knows what kind of work the session is for, and DebugSession connects in Initialize, which leaves a natural moment to set it first.

CreateCommand is the right place to apply the session value, rather than InitializeCommand. TargetSession makes a second command, utilCommand, by calling CreateCommand itself, and a value applied only to the main command would miss it. With the assignment placed right after the connection is bound, both get the same treatment. Anything that obtains a command in another way is untouched, which is fair, since the session does not create it.

Negative values need care. IDbCommand documents that a value below zero is rejected, but the provider would only say so inside CreateCommand. By then Connect has already got a connection, possibly a locked shared one, since the order is connection first, then command, then open. Throwing at that point would risk leaving the connection held. The setter therefore refuses a negative number itself with ArgumentOutOfRangeException. The lifted comparison is false for null, so going back to null stays allowed.

I do not push a new value onto commands that already exist. Such a command may be executing on another thread, and providers differ on whether its properties may change in that state. The property comment says to set the value before connecting, and that an existing command keeps its timeout. For the same reason the property takes no lock: it is configuration done ahead of time, and waiting on the lock that covers connecting could block the setter behind a slow open.

For one call, both helpers take a trailing optional timeout that defaults to null. Calls that pass two or three arguments still compile and take the null path, where ReplaceTimeout returns at once without reading or writing the command. The assignment comes after debugUtils.PrepareCommand, so the value for the call wins even if preparation touches the timeout. Whether preparation does so is worth checking, because it would then also override the session value on ordinary calls.

The value for one call must not stay on the command, since the helpers are handed commands that are probably reused. ReplaceTimeout returns the number it displaces, and RestoreTimeout puts that back in a finally block, so it happens after success and after failure alike. In ExecuteSingleValueQuery the finally runs once the using block has disposed the reader. That matters, because some providers refuse to change a command while a reader is open on it.

Restoring brings a hazard of its own. ExecuteNonQuery promises that callers never see an exception, yet an exception raised in its finally block would escape the catch beside it. Disconnect cancels the command and may run while a call is still in progress on another thread, so the command can be unusable by the time its old value is written back. RestoreTimeout therefore catches and traces by itself, through the same ServiceManager.TraceException the helpers use, and the promise holds.

Take a provider that creates commands with 30 seconds. Under the present lines every command of the session has 30, and a script that needs ten minutes fails with a traced exception. With CommandTimeout set to 0 before connecting, CreateCommand writes 0 to each new command, which providers usually read as no limit, and the script can finish. With CommandTimeout left null the assignment is skipped and the command still has 30.

Now take a session value of 600 and a lookup that passes 5. ReplaceTimeout reads 600, writes 5 and returns 600. If the server answers in time, the value comes back as usual; if not, the provider's exception is traced and the result is null, as for any failed query. Either way the command has 600 again afterwards. If the lookup passes -1, a provider that follows the contract throws on the assignment, the SQL is not executed, the error is traced, and nothing needs restoring because previousTimeout is still null.

I leave that negative case to the provider rather than checking it in the helpers. Their habit is to turn every failure into a trace entry, and a guard that throws at the top would break it. The setter is different: it runs none of the session's SQL, and its caller can correct the number on the spot. A timed-out lookup remains indistinguishable from an empty one in its return value, which already holds for every other failure.

Tests can use a small derived class over a fake command that records writes to CommandTimeout. They should pin down that a null session value causes no write at all, that a chosen value reaches every command made by CreateCommand, and that a negative one is refused with the earlier value kept. For the helpers, they should check that the value during execution is the one passed in, that the old one returns after both success and an exception, and that a fake which throws on the restoring write still lets nothing escape.

@@ -3,7 +3,8 @@
  * gets a connection (a new one, or a locked shared one), binds a command to it and opens it.
  * Disconnect cancels the command and then closes or unlocks the connection. The execute helpers
  * run SQL and trace failures instead of throwing. The trace helpers prefix each line with the
- * session name. Subclasses can override each connect and close step.
+ * session name. Subclasses can override each connect and close step. A session can carry its own
+ * command timeout, and the execute helpers accept a different one for a single call.
  */
 using System;
 using System.Data;
@@ -41,6 +42,12 @@
 		/// </summary>
 		private bool isConnected;
 
+		/// <summary>
+		/// Seconds given to each command the session creates, or null to leave the command as it
+		/// is created.
+		/// </summary>
+		private int? commandTimeout;
+
 		public ConnectableSession(IDataConnectionSupport connectionSupport, bool createConnection, DebugUtils debugUtils, string sessionName)
 		{
 			Guard.ArgumentNotNull(connectionSupport, "connectionSupport");
@@ -51,6 +58,29 @@
 			this.sessionName = sessionName;
 		}
 
+		/// <summary>
+		/// Seconds a command of this session may run before the provider gives up on it. Null, the
+		/// default, keeps the value each command is created with; providers usually read zero as
+		/// no limit. Set it before connecting: a command that already exists keeps its timeout.
+		/// </summary>
+		public int? CommandTimeout
+		{
+			get
+			{
+				return commandTimeout;
+			}
+			set
+			{
+				// Refused here because a provider would refuse it only in CreateCommand, when
+				// Connect has already taken a connection.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The command timeout cannot be negative.");
+				}
+				commandTimeout = value;
+			}
+		}
+
 		protected virtual void InitializeConnection()
 		{
 			connection = (createConnection ? connectionSupport.CreateIDbConnection() : connectionSupport.LockIDbConnection(null));
@@ -60,6 +90,11 @@
 		{
 			IDbCommand dbCommand = connectionSupport.CreateCommand(null);
 			dbCommand.Connection = connection;
+			int? timeout = CommandTimeout;
+			if (timeout.HasValue)
+			{
+				dbCommand.CommandTimeout = timeout.Value;
+			}
 			return dbCommand;
 		}
 
@@ -139,12 +174,52 @@
 			}
 		}
 
-		protected void ExecuteNonQuery(IDbCommand dbCommand, string sqlText, CommandType commandType = CommandType.Text)
-		{
+		/// <summary>
+		/// Puts the timeout of one call on the command and returns the value it replaces, or null
+		/// when the call brings no timeout and the command is left alone.
+		/// </summary>
+		private static int? ReplaceTimeout(IDbCommand dbCommand, int? timeout)
+		{
+			if (!timeout.HasValue)
+			{
+				return null;
+			}
+			int previousTimeout = dbCommand.CommandTimeout;
+			dbCommand.CommandTimeout = timeout.Value;
+			return previousTimeout;
+		}
+
+		/// <summary>
+		/// Gives the command back the value that ReplaceTimeout returned; null means there is
+		/// nothing to give back.
+		/// </summary>
+		private void RestoreTimeout(IDbCommand dbCommand, int? previousTimeout)
+		{
+			if (!previousTimeout.HasValue)
+			{
+				return;
+			}
+			try
+			{
+				dbCommand.CommandTimeout = previousTimeout.Value;
+			}
+			catch (Exception ex)
+			{
+				// Disconnect on another thread may have disposed the command during the call.
+				// This runs in a finally block, so the error must not get out.
+				ServiceManager.TraceException(this, ex);
+			}
+		}
+
+		/// <param name="timeout">Seconds for this call only, or null for the command's own value.</param>
+		protected void ExecuteNonQuery(IDbCommand dbCommand, string sqlText, CommandType commandType = CommandType.Text, int? timeout = null)
+		{
+			int? previousTimeout = null;
 			try
 			{
 				debugUtils.PrepareCommand(dbCommand, sqlText);
 				dbCommand.CommandType = commandType;
+				previousTimeout = ReplaceTimeout(dbCommand, timeout);
 				dbCommand.ExecuteNonQuery();
 			}
 			catch (Exception ex)
@@ -152,17 +227,24 @@
 				// Errors are traced and swallowed, so callers never see an exception.
 				ServiceManager.TraceException(this, ex);
 			}
-		}
-
-		protected object ExecuteSingleValueQuery(IDbCommand dbCommand, string sqlText, CommandType commandType = CommandType.Text)
+			finally
+			{
+				RestoreTimeout(dbCommand, previousTimeout);
+			}
+		}
+
+		/// <param name="timeout">Seconds for this call only, or null for the command's own value.</param>
+		protected object ExecuteSingleValueQuery(IDbCommand dbCommand, string sqlText, CommandType commandType = CommandType.Text, int? timeout = null)
 		{
 			// Holds the first column of the first row, or stays null when there are no rows or the
 			// query fails.
 			object result = null;
+			int? previousTimeout = null;
 			try
 			{
 				debugUtils.PrepareCommand(dbCommand, sqlText);
 				dbCommand.CommandType = commandType;
+				previousTimeout = ReplaceTimeout(dbCommand, timeout);
 				using (IDataReader dataReader = dbCommand.ExecuteReader())
 				{
 					if (dataReader.Read())
@@ -175,6 +257,11 @@
 			{
 				ServiceManager.TraceException(this, ex);
 			}
+			finally
+			{
+				// The reader is closed by now, so the command may be changed again.
+				RestoreTimeout(dbCommand, previousTimeout);
+			}
 			return result;
 		}
 
